The dragon encounter assumes a complete scene and sensible animation-event arguments. When something is off, it either throws in the middle of the sequence or quietly misbehaves. Examples are a missing bridge or EventCamera, an unassigned rock or smog prefab, a roar object without a particle emitter, a camera clip name that doesn't exist, a BrigBad value other than 1 or 2, or a zero or negative shake length.

These cases should be reported and skipped, and the rest of the encounter should keep working. A second shake that arrives while one is already running should last its full length instead of being cut short.

This component is driven almost entirely by animation events and one coroutine. Each handler takes whatever the event or the scene gives it and acts on it directly. None of the handlers checks its input. That is fine when the scene is built exactly as expected, but animation event parameters are typed by hand in the editor and the scene objects are looked up by name. Both break easily, and a failure here either throws an exception from inside an event or leaves the encounter in an odd state.

Start is the first weak spot. It reads Camera.main.gameObject without asking whether a main camera exists, so a scene without a tagged main camera throws before the bridges are even looked up. The two GameObject.Find calls for "Birdge_new" and "Birdge_bad" can return null. The comment above them already says BrigBad uses both results, which means a misnamed bridge only surfaces later as a null reference inside BrigBad.

I want Start to keep whatever gameCamera was assigned when there is no main camera. It should also report a missing bridge once, at the moment the lookup fails, and the comment should say that BrigBad then leaves the bridges alone.

BrigBad has two separate gaps. The comment says values other than 1 and 2 change nothing, and the code honours that by falling through both branches. But an event configured with 0 or 3 is almost certainly a mistake, and nothing reports it. For example, BrigBad(3) today does nothing and says nothing. After this work it still changes no renderer, but it logs that it expected 1 or 2 and got 3.

The second gap is that BrigBad(1) or BrigBad(2) dereferences both bridges and their renderers. So either a missing object or a missing renderer throws. I check the value first and the references second. Then the warning names the actual problem, and a valid value with a broken scene returns without touching either renderer. That second part matters because for BrigBad(1) the current code enables one renderer before disabling the other. A failure on the second line would leave both bridges visible.

ScreenShake goes through Camera.main.animation.Play(animName) with no checks at all. An empty name, a main camera without an Animation component, or a clip name the camera does not have all fail differently. The first two throw, and the third plays nothing without any trace. I fetch Camera.main once and return early, with a warning that carries the name, in each of those cases. To find an unknown clip I use the Animation indexer, which yields null for a name it does not hold. When everything is present the call still ends in Play with the same name, so working events behave exactly as before.

RockBang and Smog pass public prefab fields straight to Instantiate. If a prefab was never assigned in the inspector, Unity throws on a null original. These fields are public and set by hand, so a missing assignment is a realistic setup error. I guard each one with a short warning and return. Returning is right here: there is nothing meaningful to spawn in place of the missing prefab.

StartRoar and StopRoar each write maxEmission on two objects in a row. If roarpoint has no particleEmitter, the first line throws and roarEffect is never updated, even though it may be perfectly fine. I move the write into one small private helper that checks the object and its emitter before setting the value. StartRoar and StopRoar then call it with the same numbers they use today: 50 and 40 when starting, 0 and 10 when stopping. The visible difference is that a broken roarpoint no longer stops roarEffect from changing.

ShakeCamera has the most interesting edge case. It sets cameraShaking and shakeTime but never touches shakeTimer, and Update compares the running shakeTimer against shakeTime. Suppose ShakeCamera(200) fires, and 150 frames later another event calls ShakeCamera(100). Today shakeTimer is already 150, so on the next Update it becomes 151. That is greater than 100, so the second shake ends after one frame. With the timer reset to 0 on every call, the second shake counts from zero and lasts its full 101 frames. The comment in Update that describes ShakeCamera(200) as holding the flag for 201 frames stays true, because it already assumes the count starts from zero.

The other shake case is a non-positive time. ShakeCamera(0) today raises the flag, and the next Update takes shakeTimer to 1, which exceeds 0, so the flag drops after a single frame. A negative value behaves the same. Neither is a meaningful shake, so I ignore such calls with a warning and leave any shake already in progress untouched.

I considered clamping the value to 1 instead. But that would turn a typo into a visible one-frame flicker of state, and rejecting it is clearer. I also keep the comparison in Update as it is, so positive values keep their current meaning.

In PlayAnim the first roar replaces gameCamera with the result of GameObject.Find("EventCamera"). If that object is absent, gameCamera becomes null, and whatever the camera reference was before is lost. I look the camera up into a local and only replace gameCamera when the lookup succeeds. Otherwise I warn and keep the current camera. The rest of the first pass, including the 3.9 second wait, ShakeCamera(200) and clearing firstRoar, runs unchanged.

I deliberately use Debug.LogWarning rather than Debug.LogError throughout. These are configuration problems that the encounter can survive, and test runners commonly fail on unexpected error logs but not on warnings. The existing LogError in PlayAnim stays as it is. Callers that add the component and never trigger these paths see no difference. OnPlayerEnter, the static PlayerFind flag and OnDestroy are not part of this work, so a second instance added next to the first still refuses to start another coroutine, exactly as before.

Tests should pin down a few things. BrigBad with 3 leaves both renderers as they were. BrigBad(1) with a missing bridge does not throw. ShakeCamera(0) leaves cameraShaking false. ShakeCamera(200) followed after some frames by ShakeCamera(100) keeps shaking for 101 further frames. StartRoar with an emitter-less roarpoint still sets roarEffect's maxEmission to 40. An unassigned rockBang or smog does not throw.

@@ -30,10 +30,22 @@
 	// Use this for initialization
 	void Start () 
 	{
-		gameCamera = Camera.main.gameObject;
-		// The bridges are found by these exact names at Start, and BrigBad uses both results.
+		if(Camera.main != null)
+		{
+			gameCamera = Camera.main.gameObject;
+		}
+		else
+		{
+			Debug.LogWarning("Dradon_Event: no main camera found, keeping the assigned gameCamera.");
+		}
+		// The bridges are found by these exact names at Start, and BrigBad uses both results;
+		// a missing one is reported here and BrigBad then leaves the bridges alone.
 		bridge_new = GameObject.Find("Birdge_new");
 		bridge_bad = GameObject.Find("Birdge_bad");
+		if(bridge_new == null || bridge_bad == null)
+		{
+			Debug.LogWarning("Dradon_Event: Birdge_new or Birdge_bad not found, bridge swaps are disabled.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,7 +67,26 @@
 	
 	void ScreenShake(string animName)
 	{
-		Camera.main.animation.Play(animName);
+		if(string.IsNullOrEmpty(animName))
+		{
+			Debug.LogWarning("Dradon_Event: ScreenShake called without an animation name.");
+			return;
+		}
+		
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null || mainCamera.animation == null)
+		{
+			Debug.LogWarning("Dradon_Event: no animated main camera for ScreenShake \"" + animName + "\".");
+			return;
+		}
+		
+		if(mainCamera.animation[animName] == null)
+		{
+			Debug.LogWarning("Dradon_Event: main camera has no animation named \"" + animName + "\".");
+			return;
+		}
+		
+		mainCamera.animation.Play(animName);
 	}
 	
 	void PlayScreenShake()
@@ -68,13 +99,31 @@
 	
 	void RockBang()
 	{
+		if(rockBang == null)
+		{
+			Debug.LogWarning("Dradon_Event: rockBang prefab is not assigned, nothing to spawn.");
+			return;
+		}
 		Instantiate(rockBang);
 	}
 	
 	void BrigBad(int bad)
 	{
-		// 1 shows the broken bridge and hides the intact one, 2 does the reverse, and other values
-		// change nothing.
+		// 1 shows the broken bridge and hides the intact one, 2 does the reverse. Any other value,
+		// or a bridge that is missing or has no renderer, changes nothing and is reported.
+		if(bad != 1 && bad != 2)
+		{
+			Debug.LogWarning("Dradon_Event: BrigBad expects 1 or 2, got " + bad + ".");
+			return;
+		}
+		
+		if(bridge_bad == null || bridge_new == null
+			|| bridge_bad.renderer == null || bridge_new.renderer == null)
+		{
+			Debug.LogWarning("Dradon_Event: bridge objects are missing or have no renderer, bridge state is unchanged.");
+			return;
+		}
+		
 		if(bad == 1)
 		{
 			bridge_bad.gameObject.renderer.enabled = true;
@@ -103,20 +152,36 @@
 		gameObject.animation.Play("idle");
 	}
 	
+	void SetRoarEmission(GameObject target, float amount)
+	{
+		// Each roar object is set on its own, so one without an emitter does not stop the other.
+		if(target == null || target.particleEmitter == null)
+		{
+			Debug.LogWarning("Dradon_Event: roar object is missing or has no particle emitter.");
+			return;
+		}
+		target.particleEmitter.maxEmission = amount;
+	}
+	
 	void StartRoar()
 	{
-		roarpoint.particleEmitter.maxEmission = 50;
-		roarEffect.particleEmitter.maxEmission = 40;
+		SetRoarEmission(roarpoint, 50);
+		SetRoarEmission(roarEffect, 40);
 	}
 	
 	void StopRoar()
 	{
-		roarpoint.particleEmitter.maxEmission = 0;
-		roarEffect.particleEmitter.maxEmission = 10;
+		SetRoarEmission(roarpoint, 0);
+		SetRoarEmission(roarEffect, 10);
 	}
 	
 	void Smog()
 	{
+		if(smog == null)
+		{
+			Debug.LogWarning("Dradon_Event: smog prefab is not assigned, nothing to spawn.");
+			return;
+		}
 		Instantiate(smog);
 	}
 	
@@ -131,8 +196,16 @@
 	
 	void ShakeCamera(int time)
 	{
+		// A non-positive time is ignored instead of raising the flag for a single frame, and a
+		// new shake restarts the count so frames left from an earlier shake do not cut it short.
+		if(time <= 0)
+		{
+			Debug.LogWarning("Dradon_Event: ShakeCamera needs a positive frame count, got " + time + ".");
+			return;
+		}
 		cameraShaking=true;
 		shakeTime = time;
+		shakeTimer = 0;
 	}
 	
 	void OnDestroy()
@@ -156,7 +229,15 @@
 			{
 				animation.CrossFade("roar");
 				
-				gameCamera = GameObject.Find("EventCamera");
+				GameObject eventCamera = GameObject.Find("EventCamera");
+				if(eventCamera != null)
+				{
+					gameCamera = eventCamera;
+				}
+				else
+				{
+					Debug.LogWarning("Dradon_Event: EventCamera not found, keeping the current gameCamera.");
+				}
 				
 				yield return new WaitForSeconds(3.9f);
 				ShakeCamera(200);
